When reading a monitor channel fails, the list only shows a plain "-" in the value column. That is the same mark it uses when the monitor is stopped, so a user cannot tell a failing read from an idle monitor, and the return code of the failed read is thrown away. In gauge mode the list is hidden, so a failed read is not shown at all: the gauge just shows the value, which is 0 after a failure. While monitoring runs, a failed channel should be clearly marked in both views and show the code that came back.

Each tick of Monitortimer reads six channels. For every channel it calls m_parent.MonitorGet, which returns a result code and fills value through ref. It sets the gauge's needle and caption and builds one list row. The value cell of that row comes from a four-line if/else that is copied six times. When status is 1 and result is 0 the cell shows value.ToString(). In every other case it shows "-". Any non-zero result is therefore reduced to a single dash that carries no information. The code is discarded as soon as the next channel overwrites result.

The dash problem is worse than it first looks. The same "-" is also the mark for a stopped monitor, because the cell shows the dash whenever status is not 1. Only channel 1 gets special treatment, through the SDO_IGNORED return that leaves the tick early. Channels 2 to 6, and channel 1 for any code other than SDO_IGNORED, fall into the generic dash. An operator watching the list sees a row that looks like "no reading" and has no idea whether the drive answered with an error.

In gauge mode it is worse still. ShowMeters with type 1 hides the list and shows only the meters. The gauge's NeedleVal is set from value without looking at result. The comment above that line says so on purpose: the gauge gets the value even when the list shows "-". value is reset to 0 before each channel, so after a failed read the needle probably sits at 0, or at whatever the driver left in it. The caption is still just the parameter name and axis. Nothing on screen tells the user that this channel's reading is not real.

I want one place that decides how a channel's result is presented, instead of six copies of the same if/else. A small private method that takes the row item, the channel's Meter, result and value can add the value cell and mark a failure in both views. Each of the six call sites then becomes one line. The rule can no longer drift between channels, which it easily could today, since channel 1's copy is already indented differently from the others.

The rules inside the helper keep today's success and stopped behaviour exactly. If status is not 1 it adds "-" and returns, as before. If result is 0 it adds value.ToString(), as before. Only the remaining case changes: status is 1 and result is non-zero. There the cell shows "- (" plus the result code plus ")". It still begins with the dash, so it still reads as "no value", but now it carries the code. The row's ForeColor is set to Color.Red. ListViewItem uses the item style for its sub-items by default, so the whole row turns red. The same code in parentheses is appended to the meter's Text, so the gauge view also shows that the reading failed.

I also considered the other direction the code suggests: stop updating NeedleVal when the read fails, so the needle holds its last good value. A frozen needle is just as misleading as one dropping to 0, though. It also reverses a choice the existing comment documents on purpose. Marking the caption instead leaves the needle logic alone and still makes the failure visible, so I keep NeedleVal as it is.

I avoid printing a translated word like "Error" in the cell. Every caption, column header and tooltip in this window comes through GetIniString from the MONITOR section. Inventing a new ini key that may not exist in the users' files would risk an empty or missing label. A dash plus the numeric code needs no translation. The code is also what someone would look up when diagnosing the drive.

The meter caption is set just before the row is built, from GetIniParamS for channel 1 and from keystring for the others, followed by a space and the axis. The helper runs after that assignment in every channel, so appending to meter.Text works on the fresh caption of this tick. It never piles up codes across ticks, because the next tick rewrites Text before calling the helper again. The same holds for the row colour: listView1.Clear() on the next tick throws the old items away, so a red row only lives until the next rebuild.

There is one edge case around stopping. StopMonitor greys the whole list through listView1.ForeColor and stops the timer. A row that was red from the last tick keeps its own ForeColor and stays red, while the other rows turn grey. I think that is acceptable, even useful, since it keeps the last failure visible until the user starts again. On start, StartMonitor resets the list colour, and the first tick rebuilds all rows.

Two examples show the difference. Take a channel whose MonitorGet returns 0 with value 1500 while running. Today the cell shows "1500" and the row uses the list colour. Afterwards it is exactly the same: "1500", no colour change, caption unchanged. Now take a channel whose MonitorGet returns 3 while running, with value left at 0. Today the cell shows "-", the row looks normal, the needle is at 0 and the caption is the name and axis only. Afterwards the cell shows "- (3)", the row is red and the caption ends in " (3)". The needle still reads 0 as before.

The SDO_IGNORED path for channel 1 is untouched. It returns before any row or gauge is built and retries after 500 ms. The helper is therefore never reached for that case on channel 1. Channels 2 to 6 have no such check, so an ignored request there now shows its code instead of a bare dash. The comment above channel 1's value cell says a number is shown only while running and when MonitorGet returned 0. That stays true, but I extend it to mention that a failed read shows its return code in the list and in the gauge caption. The comment about channels 2 to 6 lacking the SDO_IGNORED check remains accurate.

A test should pin down three cases through the helper. With status 0 the cell is "-" whatever the result is, and the row and caption are unchanged. With status 1 and result 0 the cell is the value and nothing else changes. With status 1 and a non-zero result the cell is "- (code)", the item ForeColor is red, and the meter Text ends with " (code)". A further check should confirm that two consecutive failing ticks leave only one code in the caption, since the tick rewrites Text each time.

@@ -359,6 +359,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the value cell of one channel row. While stopped the cell shows "-"; while running
+		/// a successful read shows the value, and a failed read shows "-" with the return code of
+		/// MonitorGet, colours the row red and appends the code to the gauge caption, so a read
+		/// error can be told apart from a stopped monitor in the list and in the meter view.
+		/// </summary>
+		private void AddChannelValue(ListViewItem item,Meter meter,int result,int value)
+		{
+			if(status!=1)
+			{
+				item.SubItems.Add("-");
+				return;
+			}
+			if(result==0)
+			{
+				item.SubItems.Add(value.ToString());
+				return;
+			}
+			string code="("+result.ToString()+")";
+			item.SubItems.Add("- "+code);
+			item.ForeColor=Color.Red;
+			// The tick sets the caption again before each call, so only the current code is shown.
+			meter.Text=meter.Text+" "+code;
+		}
+
 		private void Monitortimer_Tick(object sender, System.EventArgs e)
 		{
 			int value=0;
@@ -424,11 +449,9 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			// A number is shown only while running and when MonitorGet returned 0.
-			if((status==1)&&(result==0))
-			   tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			// A number is shown only while running and when MonitorGet returned 0; a failed read
+			// shows its return code in the list and in the gauge caption.
+			AddChannelValue(tmpItem,meters[0],result,value);
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
 			// Reset so each channel starts from 0 instead of the previous channel's reading.
@@ -457,10 +480,7 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			if((status==1)&&(result==0))
-				tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			AddChannelValue(tmpItem,meters[1],result,value);
 
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
@@ -486,10 +506,7 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			if((status==1)&&(result==0))
-				tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			AddChannelValue(tmpItem,meters[2],result,value);
 
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
@@ -514,10 +531,7 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			if((status==1)&&(result==0))
-				tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			AddChannelValue(tmpItem,meters[3],result,value);
 
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
@@ -543,10 +557,7 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			if((status==1)&&(result==0))
-				tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			AddChannelValue(tmpItem,meters[4],result,value);
 
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
@@ -572,10 +583,7 @@
 				case 3: tmpItem.SubItems.Add(m_parent.m_axis3_string);
 					break;
 			}
-			if((status==1)&&(result==0))
-				tmpItem.SubItems.Add(value.ToString());
-			else
-				tmpItem.SubItems.Add("-");
+			AddChannelValue(tmpItem,meters[5],result,value);
 			tmpItem.SubItems.Add(m_parent.GetParaMeterUnit(parameter));
 			listView1.Items.Add(tmpItem);
 			}
